The small corner panel that shows the current ruler unit has its logic scattered through MainImageControl. Its sizing, its visibility, its repainting and the drawing of the unit name sit in separate members, mixed with the control's own work, and the showing and hiding branches largely repeat each other. Anyone changing how that corner behaves has to find every piece first. Please bring that behaviour together in one place and simplify it, so the control only says when the corner needs attention. Nothing should change for users or for code that uses the control.

The corner panel, `_pnlRulerUnit`, has no owner of its own. `UpdateRulerUnitPanelSize` sets its width and visibility, `SetDisplayUnit` refreshes it, `_pnlRulerUnit_Paint` draws the unit name into it, and the setup code connects that paint handler. Each piece is small, but together they describe one thing: a label in the corner that follows the ruler. To understand or change that label I have to collect the pieces from among members that deal with the ruler and the picture box.

The logic is also heavier than it needs to be. `UpdateRulerUnitPanelSize` nests two conditions, and both inner branches end by assigning `Visible`, once to true and once to false, according to `_rulerController.RulerVisible`. The only real difference between the branches is that the width is updated when the ruler is shown. The paint handler wraps its drawing in a handle check inside a try block, so its four working lines sit two levels deep.

I want one small private class, nested in the control, that looks after the panel. The control already uses this shape for the ruler: `_rulerController` is built from `_ruler` and `_picBoxControl` and is then told what to do. `RulerUnitPanelController` follows that pattern, with `UpdateLayout` for size and visibility, `Refresh` for repainting, and a private paint handler. After that, the control mentions `_pnlRulerUnit` only where it is set up and where it is handed over.

An alternative is to turn the corner into its own `Panel` subclass. That would put painting in an override, but it changes the type of a field that the designer code creates and fills from resources, and a private nested control type there may trouble the forms designer. Leaving a plain `Panel` in place and driving it from outside carries less risk. A smaller option is to flatten the conditions where they are, which tidies two methods but leaves the knowledge spread out.

The collaborators go in explicitly: the host control, the panel, the picture box, the ruler and the ruler controller. Five constructor parameters are a lot for a class this size, yet each one supplies a single fact: handle state, the surface to draw on, the width, the text colour, and the unit with the visibility. A nested class could reach into the host's private fields instead, but then its needs would be hidden, and I prefer to see them in the signature.

The host matters because of the handle check. Today the test is `this.IsHandleCreated` on the user control, not on the panel. Testing the panel's own handle looks natural once the code moves, but the two handles need not appear at the same moment, so the condition could shift subtly. I pass the control in as `_host` and ask it the same question. `SetDisplayUnit` keeps its own check, because that check also covers the refresh of the ruler itself.

Take a created control with the ruler shown and the picture box at `Left` 20. At present `UpdateRulerUnitPanelSize` enters the outer and inner conditions, sets the width to 20 and then sets `Visible` to true. `UpdateLayout` passes the handle check, reads `RulerVisible` as true, sets the width to 20 and then assigns true to `Visible`. The values and the order of the two assignments are the same, so the panel is still sized before it is shown.

Now hide the ruler on that control. The present method takes the else branch, sets `Visible` to false and leaves the width at 20. The new one reads false, skips the width and assigns false, so the width again stays at 20. I deliberately keep the width update conditional: with the ruler hidden, `Left` is probably 0, and collapsing the panel to zero width would be a new side effect, even if an invisible one.

Before the control has a handle, both versions do nothing to the panel. With `SetDisplayUnit`, the unit is still stored in `_rulerController` first, and the repaint of the corner and of the ruler only follows when the handle exists, in the same order as now. The layout code calls `SetDisplayUnit`, assigns `RulerVisible` and calls `UpdatePictureBoxPosition` while applying saved settings, so those three entry points must keep their names and effects, and they do.

Painting stays the same in substance. The handler still asks `UnitHelper` for the short name of the current unit, builds a rectangle from the panel's width and height, and draws with the panel's font and the ruler's foreground colour. Any exception while drawing is still swallowed, because a failed label should not take the form down. The handle check moves ahead of the try block; it only reads a property, so nothing that used to be caught can now escape.

The paint subscription moves from the setup code into the new class's constructor, so the class that draws is also the one that asks to be told about drawing. `InitMembers` has to run after `InitializeComponent`, as its comment already says, so the panel exists by then. The subscription therefore happens slightly later but still during construction, before anyone can put the control on a form and have it painted. The comment in `InitMembers` needs to mention the panel as well, since the panel is now one of the things that must already exist.

Within `InitMembers` the order counts too. The new object receives `_rulerController`, so that has to be assigned first; the other way round it would store null. On layout this would surface as an exception, but on painting the catch would hide it and the label would simply be blank. Making the fields readonly ensures that what is passed at construction is what is used for the control's lifetime. The paint delegate creates a reference between panel and helper, but both live exactly as long as the control, so there is nothing to unsubscribe.

Because the new class is private, tests should go through the control. A useful one shows the control on a form, finds the panel by its name `_pnlRulerUnit`, switches `RulerVisible` on and off, and checks that the panel's width equals the picture box's `Left` when shown, and that the panel is hidden, with its width unchanged, when not. The form has to be shown, since reading `Visible` on a child gives false while its parent is hidden.

A second test can set the unit and the visibility before any handle exists, confirm that nothing throws, and then show the form and check that the corner matches the settings. The drawn text is harder to pin down exactly; painting the panel to a bitmap for two different units and checking that the results differ should be enough to prove that the handler is still connected, which is the one piece of wiring that a compiler cannot check for me here.

@@ -40,6 +40,7 @@
 		#endregion
 		//--------------
 		RulerController _rulerController;
+		RulerUnitPanelController _unitPanelController;
 		#region -----------properties------
 		/// <summary>
 		/// Gets or sets a value indicating whether [ruler visible].
@@ -56,7 +57,7 @@
 				_rulerController.RulerVisible = value;
 				// The unit panel's width follows the ruler, so it must be resized whenever
 				// visibility changes.
-				UpdateRulerUnitPanelSize();
+				_unitPanelController.UpdateLayout();
 			}
 		}
 		/// <summary>
@@ -79,9 +80,11 @@
 		}
 		private void InitMembers()
 		{
-			// Needs the designer-created ruler and picture box, so it must run after
+			// Needs the designer-created ruler, picture box and unit panel, so it must run after
 			// InitializeComponent.
 			_rulerController = new RulerController(_ruler, _picBoxControl);
+			_unitPanelController = new RulerUnitPanelController(this, _pnlRulerUnit
+				, _picBoxControl, _ruler, _rulerController);
 		}
 		/// <summary>
 		/// Init this instance.
@@ -116,7 +119,7 @@
 		public void UpdatePictureBoxPosition()
 		{
 			_rulerController.UpdatePictureBoxPosition();
-			this.UpdateRulerUnitPanelSize();
+			_unitPanelController.UpdateLayout();
 		}
 		#endregion
 		//-------------------
@@ -143,29 +146,9 @@
 			if (this.IsHandleCreated)
 			{
 				// refresh ruler unit panel
-				_pnlRulerUnit.Refresh();
+				_unitPanelController.Refresh();
 				// refresh ruler
 				_rulerController.RefreshRuler();
-			}
-		}
-		/// <summary>
-		/// Updates the size of the ruler unit panel.
-		/// </summary>
-		private void UpdateRulerUnitPanelSize()
-		{
-			if (this.IsHandleCreated)
-			{
-				if (_rulerController.RulerVisible)
-				{
-					// The panel fills the corner to the left of the picture box, whose Left is the
-					// vertical ruler's width.
-					_pnlRulerUnit.Width = _picBoxControl.Left;
-					_pnlRulerUnit.Visible = true;
-				}
-				else
-				{
-					_pnlRulerUnit.Visible = false;
-				}
 			}
 		}
 
@@ -182,32 +165,6 @@
 			{
 				// should never occur
 				LogHelper.ShowError(ex);
-			}
-		}
-		/// <summary>
-		/// Handles the Paint event of the _pnlRulerUnit control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
-		private void _pnlRulerUnit_Paint(object sender, PaintEventArgs e)
-		{
-			try
-			{
-				// Any drawing error is swallowed so that painting the unit label never brings down
-				// the form.
-				if (this.IsHandleCreated)
-				{
-					string unitName = UnitHelper.GetPageUnitShortName(_rulerController.DisplayUnit);
-					Rectangle rect = new Rectangle(0, 0, _pnlRulerUnit.Width, _pnlRulerUnit.Height);
-
-					UtilDrawing.DrawTextAtCenter(e.Graphics, rect, _pnlRulerUnit.Font, unitName
-						, _ruler.RulerForeColor);
-
-				}
-			}
-			catch (System.Exception)
-			{
-				// Never mind
 			}
 		}
 		#region -----Designer Code-----------
@@ -267,7 +224,6 @@
 			this._pnlRulerUnit.BackColor = System.Drawing.SystemColors.Control;
 			resources.ApplyResources(this._pnlRulerUnit, "_pnlRulerUnit");
 			this._pnlRulerUnit.Name = "_pnlRulerUnit";
-			this._pnlRulerUnit.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlRulerUnit_Paint);
 			// 
 			// MainImageControl
 			// 
@@ -288,6 +244,78 @@
 		#endregion
 
 		private System.Windows.Forms.Panel _pnlRulerUnit; // ruler unit, for short
+
+		#region class RulerUnitPanelController
+		/// <summary>
+		/// Sizes, shows and paints the corner panel that carries the name of the current unit.
+		/// </summary>
+		private sealed class RulerUnitPanelController
+		{
+			// Nothing is laid out or painted until this control has its handle.
+			private readonly System.Windows.Forms.Control _host;
+			private readonly System.Windows.Forms.Panel _panel;
+			private readonly PicBoxControl _picBoxControl;
+			private readonly Ruler _ruler;
+			private readonly RulerController _rulerController;
+
+			public RulerUnitPanelController(System.Windows.Forms.Control host
+				, System.Windows.Forms.Panel panel, PicBoxControl picBoxControl
+				, Ruler ruler, RulerController rulerController)
+			{
+				_host = host;
+				_panel = panel;
+				_picBoxControl = picBoxControl;
+				_ruler = ruler;
+				_rulerController = rulerController;
+				_panel.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel_Paint);
+			}
+			/// <summary>
+			/// Matches the panel's visibility and width to the ruler.
+			/// </summary>
+			public void UpdateLayout()
+			{
+				if (!_host.IsHandleCreated)
+				{
+					return;
+				}
+				bool visible = _rulerController.RulerVisible;
+				if (visible)
+				{
+					// The panel fills the corner to the left of the picture box, whose Left is the
+					// vertical ruler's width.
+					_panel.Width = _picBoxControl.Left;
+				}
+				_panel.Visible = visible;
+			}
+			/// <summary>
+			/// Repaints the unit name.
+			/// </summary>
+			public void Refresh()
+			{
+				_panel.Refresh();
+			}
+			private void Panel_Paint(object sender, PaintEventArgs e)
+			{
+				if (!_host.IsHandleCreated)
+				{
+					return;
+				}
+				try
+				{
+					string unitName = UnitHelper.GetPageUnitShortName(_rulerController.DisplayUnit);
+					Rectangle rect = new Rectangle(0, 0, _panel.Width, _panel.Height);
+
+					UtilDrawing.DrawTextAtCenter(e.Graphics, rect, _panel.Font, unitName
+						, _ruler.RulerForeColor);
+				}
+				catch (System.Exception)
+				{
+					// Any drawing error is swallowed so that painting the unit label never brings
+					// down the form.
+				}
+			}
+		}
+		#endregion
 	}
 	#endregion
 
